A level playlist longer than 255 entries corrupts the packet. The count byte wraps but every index is still written, so clients read the wrong number of levels, and a resuming client also misreads the scores that follow. The host should send a playlist that always reads back consistently.

Both messages that carry level indices use the same layout: a one-byte count, then one byte per index. MatchPlaylist does this for LevelIndices, and MatchResumeGo does it for PlaylistIndices. The count is written as (byte)Length, but the loop runs over the full Length. If there are more than 255 entries, the count wraps while every entry is still emitted, so the count no longer matches the bytes that follow. The comment in MatchPlaylist already admits that a longer playlist "corrupts the read", and nothing prevents it.

Take 300 indices. The count byte is 300 mod 256 = 44, and 300 index bytes follow. A MatchPlaylist reader builds a 44-entry playlist from the first 44 indices and ignores the other 256 bytes, so the client plays a different rotation from the host. MatchResumeGo is worse. After 44 indices, the reader takes index 44 as the scores count and decodes level numbers as RowId/Points/Suicides/TeamKills rows. A rejoining client then resumes with nonsense scores. With my fix, the count becomes min(300, 255) = 255 and exactly 255 indices are written. Both readers get the first 255 levels, and in MatchResumeGo the scores block starts at the right byte.

I could throw from Write instead. But these writes run inside host broadcasts and resume sends, and throwing there would break the session over a cosmetic limit. Widening the count field would change the wire format for existing peers, so that is out. Truncating keeps the format byte-for-byte identical for every playlist of 255 or fewer entries, which is every case that works today. Math.Min comes from System, which the file already imports.

Readers need no change, because they already trust the count byte. The MatchPlaylist comment has to be rewritten to say the list is truncated instead of corrupted. The MatchResumeGo comment about each block carrying its own count, and either being possibly empty, stays true. A test should round-trip both messages with 300 indices and check that 255 come back in order. For MatchResumeGo it should also check that a non-empty Scores array survives intact after such a playlist. One more test should confirm that a short playlist still round-trips unchanged.

@@ -214,9 +214,11 @@
 
         public void Write(BoomNet.PacketWriter w)
         {
-            // At most 255 levels travel; a longer playlist wraps its length and corrupts the read.
-            w.WriteByte((byte)LevelIndices.Length);
-            for (int i = 0; i < LevelIndices.Length; i++) w.WriteByte(LevelIndices[i]);
+            // At most 255 levels travel; a longer playlist is cut to its first 255 entries so the
+            // count byte always matches the indices that follow and the read stays in step.
+            int n = Math.Min(LevelIndices.Length, byte.MaxValue);
+            w.WriteByte((byte)n);
+            for (int i = 0; i < n; i++) w.WriteByte(LevelIndices[i]);
         }
         public void Read(BoomNet.PacketReader r)
         {
@@ -286,8 +288,11 @@
             w.WriteByte(MatchIndex);
             // The playlist and the scores each carry their own one-byte count, so either may be
             // empty.
-            w.WriteByte((byte)PlaylistIndices.Length);
-            for (int i = 0; i < PlaylistIndices.Length; i++) w.WriteByte(PlaylistIndices[i]);
+            // A playlist longer than 255 is cut to its first 255 entries; writing them all would
+            // wrap the count and shift the scores block for the reader.
+            int pn = Math.Min(PlaylistIndices.Length, byte.MaxValue);
+            w.WriteByte((byte)pn);
+            for (int i = 0; i < pn; i++) w.WriteByte(PlaylistIndices[i]);
             w.WriteByte((byte)Scores.Length);
             for (int i = 0; i < Scores.Length; i++)
             {
